When the title screen's start sequence stops early, it leaves the screen in a different state depending on where it stopped. A DLC failure hides both labels. A failed user request or a user-not-found result leaves the "connecting" label showing behind the dialog. On every path the support button stays disabled.

A registration or fetch that ends without an error dialog but stores no user id is not caught, and the game carries on. Any error from the session start that follows registration is ignored.

Every early stop should leave the title in the same usable state, and a missing user id should be reported to the player.

The start coroutine in this screen has several exits that come before the scene change. There is a DLC connection error, a failed DLC check, an error dialog from the user request, a user-not-found result, and an error dialog from either WebAPI or Lobi after the starting setup. Each exit handles the screen on its own terms. The two DLC branches hide both labels before `yield break`. The pushDialogDispose exit after `requestUserGet` and the `m_IsUserNotFound` exit only stop. Because `showConnectingLabel(true)` ran at the top of `startGame`, the connecting label is still active under whatever dialog is on screen. The two exits after `startingSetup` find the labels already hidden, but they also just stop.

The support button is the other half of the problem. Before `TitleSceneChanger` starts the coroutine, it calls `activeColliderContactButton(false)`. Nothing in `startGame` turns it back on, so after any early stop the player looks at a title whose only help entry point cannot be tapped. That is exactly when the support menu is most useful. It is a real gap and it follows directly from how the coroutine is called.

I want one small private method that puts the title into a settled state whenever `startGame` gives up. It hides both labels, matching what the DLC branches already do. It then calls `activeColliderContactButton(true)` so the support button works again. Every early exit in `startGame` calls it before `yield break`. The two identical DLC branches collapse into one condition that checks for either CONNECT_ERROR or FAILED, since they already did the same thing. The two checks after `startingSetup` also merge into one condition. I prefer this to copying the label and collider lines into every branch: the state after a failure then lives in one place, and a later exit cannot forget half of it.

I considered reusing `showConnectingLabel(false)` for the reset. That would bring the start label back, though, which is a different outcome from what the DLC branches chose. The comment about hiding labels before the tutorial checks also suggests the start label should not reappear on its own. Whether a second press of start is even possible is up to the scene changer, which probably guards against it. So hiding both labels, as the existing failure paths do, is the conservative choice. Re-enabling the support button is the one new effect a caller would notice, and it is intended.

The second weakness is in `requestUserGet`. When no user id is saved, it runs `userRegist` and only checks `pushDialogDispose` afterwards. If registration finishes without raising a dialog but still leaves `localUserData.userId` empty, the code goes straight on and fetches a user with an empty id. The method's last lines are `if (!String.IsNullOrEmpty(userId)) yield break;` as the final statement, so they do nothing either way. They read like a check someone meant to write and never finished.

`startGame` has only two signals from this step: `pushDialogDispose` and `m_IsUserNotFound`. So a missing id falls through to `startingSetup` and `moveToScene` with whatever server data happens to be loaded.

I could add a third flag and a dedicated dialog. A new message would need a new text define, though, and the text data is not something this screen should invent. A user id that does not exist after registration or after a successful fetch means, for the player, that the account cannot be found. The existing not-found dialog already handles that by reloading the title scene, which restarts registration cleanly.

So `requestUserGet` calls `onUserNotFound()` in two cases: when the id is still empty after registration, in which case it returns without fetching, and when the id is empty after a fetch that raised no dialog. The final dead check becomes the inverted, working one. The comment on `m_IsUserNotFound` says it is set only by `onUserNotFound` during the request. It stays true in the sense that the flag is still only ever set through that method, but the wording has to mention the missing-id case. The comment in `startGame` that describes the not-found branch needs the same change.

The third weakness is in `userRegist`. Once an id is stored, it starts `WebAPI.instance.requestSessionStart()` with a bare `StartCoroutine` and does not wait for it, as its own comment admits. Any error dialog the session start raises then appears while the user fetch is already running. The `pushDialogDispose` check in `requestUserGet` right after `userRegist` cannot see it, because the request has not finished yet.

Yielding on that coroutine makes the session start part of the registration step. `requestUserGet`'s existing check then covers it. This probably holds because the session request, like the other WebAPI requests here, reports through `pushDialogDispose`; that still has to be checked in WebAPI. The cost is that registration now waits for one more round trip before the fetch. The order also becomes deterministic, since the session exists before the user is fetched.

Two examples make the difference concrete.

First, take a fresh install where registration returns without an error dialog but stores an empty `userId`. Today `requestUserGet` fetches with the empty id. Assuming that request neither calls the not-found callback nor raises a dialog, `startGame` hides the labels, runs `startingSetup`, and `moveToScene` picks a scene from whatever `tutorialProgress` is in the server data. With the new lines, `m_IsUserNotFound` is true and no fetch is sent. `startGame` hides both labels, re-enables the support button, and shows the MSG_USER_NOT_FOUND dialog, whose OK reloads the title scene.

Second, take a saved user whose fetch ends with an error dialog, so `pushDialogDispose` is true. Today the coroutine stops with the connecting label active and the support collider disabled. Afterwards both labels are inactive and the support collider is enabled. The dialog itself is untouched.

Some edge cases need care. On the user-not-found exit, the labels are reset before the dialog opens, so the dialog never sits over a stale connecting label. Its OK handler is unchanged.

On the exits after `startingSetup`, the labels are already inactive, so the reset only re-enables the collider. Hiding an inactive object again is harmless.

The DLC paths behave exactly as before for the labels. The DLC downloader probably shows its own dialog, and that dialog is not touched.

`moveToScene`, `confirmReturnBattle`, and the tutorial adjustment are out of scope. Their outcomes stay the same because the success path still reaches `moveToScene()` unchanged. The file header describes the start sequence and its stopping rule, so it gets a sentence about the new behaviour.

A test should pin down four things. After each early exit in `startGame`, both labels are inactive and the support button collider is enabled. An empty id after registration yields `m_IsUserNotFound` without a fetch being sent. An empty id after a dialog-free fetch also yields the not-found dialog. The user fetch does not begin until the session start has completed.

@@ -3,7 +3,10 @@
  * shows the start label. startGame is the start-button coroutine: it checks and applies DLC,
  * registers the user if no local id exists, fetches the user, sets up shaders and the Lobi
  * account, adjusts tutorial progress, and then picks the next scene from the tutorialProgress
- * bits. After each server step it stops if WebAPI or Lobi reports pushDialogDispose.
+ * bits. After each server step it stops if WebAPI or Lobi reports pushDialogDispose. Whenever
+ * it stops early it hides both labels and makes the support button usable again, and a user id
+ * that is still empty after registration or the fetch is handled like a user the server did
+ * not find.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,9 @@
 	private GameObject m_GameStartLabel;
 	private UIButton m_SupportButton;
 	/// <summary>
-	/// Set only by onUserNotFound during requestUserGet, and reset at the start of each request.
+	/// Set only through onUserNotFound during requestUserGet: by the server's not-found callback,
+	/// or when no user id is stored after registration or the fetch. Reset at the start of each
+	/// request.
 	/// </summary>
 	private bool m_IsUserNotFound;
 
@@ -77,18 +82,12 @@
 
 		//スターとボタン押した後にDLCチェック
 		yield return StartCoroutine(m_DLCDownLoader.run());
-		// A connection error or a failed DLC check hides both labels and ends the coroutine
-		// without moving on.
-		if (m_DLCDownLoader.state == TitleDLCDownLoader.State.CONNECT_ERROR)
-		{
-			m_GameStartLabel.SetActive(false);
-			m_LoginConnectingLabel.SetActive(false);
-			yield break;
-		}
-		if (m_DLCDownLoader.state == TitleDLCDownLoader.State.FAILED)
-		{
-			m_GameStartLabel.SetActive(false);
-			m_LoginConnectingLabel.SetActive(false);
+		// A connection error or a failed DLC check hides both labels, makes the support button
+		// usable again and ends the coroutine without moving on.
+		if ((m_DLCDownLoader.state == TitleDLCDownLoader.State.CONNECT_ERROR)
+			|| (m_DLCDownLoader.state == TitleDLCDownLoader.State.FAILED))
+		{
+			abortStartGame();
 			yield break;
 		}
 		// DLC is applied only after the download check has passed.
@@ -96,11 +95,16 @@
 
 		yield return StartCoroutine(requestUserGet());
 		// Stops if the user request ended with an error dialog. If the server did not find the
-		// user, it shows a dialog that reloads the title scene.
+		// user, or no user id could be stored, it shows a dialog that reloads the title scene.
+		// Either way the connecting label does not stay behind the dialog.
 		if (WebAPI.instance.pushDialogDispose)
-			yield break;
+		{
+			abortStartGame();
+			yield break;
+		}
 		if (m_IsUserNotFound)
 		{
+			abortStartGame();
 			showUserNotFoundDialog();
 			yield break;
 		}
@@ -113,10 +117,11 @@
 		// dialog stops the coroutine before the scene change.
 		yield return StartCoroutine(startingSetup());
 
-		if (WebAPI.instance.pushDialogDispose)
-			yield break;
-		if (lobi.pushDialogDispose)
-			yield break;
+		if (WebAPI.instance.pushDialogDispose || lobi.pushDialogDispose)
+		{
+			abortStartGame();
+			yield break;
+		}
 
 		moveToScene();
 	}
@@ -131,6 +136,13 @@
 			yield return StartCoroutine(userRegist());
 			if (WebAPI.instance.pushDialogDispose)
 				yield break;
+			// Registration that ends without an error dialog but stores no id leaves nothing to
+			// fetch, so it is reported as the user not being found.
+			if (String.IsNullOrEmpty(SaveManager.instance.localUserData.userId))
+			{
+				onUserNotFound();
+				yield break;
+			}
 		}
 
 		// The lambda is the not-found callback. It sets m_IsUserNotFound, which is checked right
@@ -141,8 +153,10 @@
 
 		if (WebAPI.instance.pushDialogDispose)
 			yield break;
-		if (!String.IsNullOrEmpty(SaveManager.instance.localUserData.userId))
-			yield break;
+		// A fetch that ends without an error dialog but leaves no user id stored cannot be used
+		// to continue either.
+		if (String.IsNullOrEmpty(SaveManager.instance.localUserData.userId))
+			onUserNotFound();
 	}
 
 	/// <summary>
@@ -167,9 +181,10 @@
 		}
 		if (!String.IsNullOrEmpty(SaveManager.instance.localUserData.userId))
 		{
-			// The session start is launched but not awaited, so userRegist finishes without
-			// waiting for it. It runs only once a user id has been stored.
-			StartCoroutine(WebAPI.instance.requestSessionStart());
+			// The session start runs only once a user id has been stored. It is awaited so that
+			// an error dialog it raises is seen through pushDialogDispose by requestUserGet before
+			// the user is fetched.
+			yield return StartCoroutine(WebAPI.instance.requestSessionStart());
 		}
 	}
 
@@ -424,6 +439,18 @@
 	{
 		m_SupportButton.setColliderEnaibled(value);
 	}
+
+	/// <summary>
+	/// Leaves the title in one settled state whenever startGame stops before the scene change:
+	/// both labels are hidden and the support button, disabled when the start button was
+	/// pressed, can be used again.
+	/// </summary>
+	private void abortStartGame()
+	{
+		m_GameStartLabel.SetActive(false);
+		m_LoginConnectingLabel.SetActive(false);
+		activeColliderContactButton(true);
+	}
 	
 	private void openSupportMenu()
 	{
